The static resistorInCircuit flag, which the tower shooters read, is only correct while the board has at most one resistor. The most recent power report from any resistor decides it, and removing any resistor clears it. So lifting one of two powered resistors turns the flag off even though the other one is still powered. The flag also carries over from one level (or test) to the next, so a new level can start as if a resistor were already powered. The flag should be true exactly while at least one placed resistor is powered, and it should start clean for each level.

Today the flag has two writers in the Manager. ResistorManagement is the handler that BuildConnection attaches to every Connection's PowerStateChangedCallback. For a resistor part it sets resistorInCircuit to true on a power-on report and to false on a power-off report. Its own comment says so: the latest power change of any resistor decides the flag. The second writer is the last line of DestroyConnection. It sets the flag to false whenever the removed item is a resistor, without looking at anything else. Neither writer knows how many resistors are on the board, so the flag is really a summary of the last event and not of the board's state.

A concrete case shows the failure. Resistors A and B are both placed in a powered path, and both have reported power, so the flag is true. The player lifts A. OnDragStarted sees A's ownConnection and calls DestroyConnection. That calls breadboard.RemoveConnection, which resets and searches all connections again, so B probably reports off and then on again, and ResistorManagement sets the flag false and then true. Then the last line of DestroyConnection sets it to false because A is a resistor. The end result is false while B is still powered. The shooters read Manager.resistorInCircuit for their behaviour and pitch (1f against 1.6f), so they act as if no resistor were in the circuit. In the reverse case the flag can wrongly stay true. B loses power because some unrelated part is lifted, but A reports power later in the same search. The last report wins, and it no longer says anything about B.

The second problem is lifetime. The flag is static, and nothing resets it when a level ends. If a resistor is powered when LevelManager loads the next level, the new scene starts with resistorInCircuit already true, and stays that way until some resistor there reports. The test suite already resets the flag by hand before its assertions, which is a sign that the value leaks between runs.

The cause of both problems is the same: there is no record of which resistors are currently powered. I want to keep that record in the Manager as a HashSet of Item, holding each resistor whose current connection was last reported as powered. The flag is then derived from the set and never written on its own. A set fits because the breadboard repeats its power search on every add and remove. A part that reports on several times in a row must still count once, and removing a part that is not in the set must do nothing.

I choose Item as the key, not Connection. The callback passes both, but DestroyConnection sets item.ownConnection to null during teardown, and the callers only ever think in parts. One part has at most one connection at a time, so keying by Item loses nothing. To keep that safe, ResistorManagement ignores a report when item.ownConnection is not the connection that sent it. BuildConnection assigns item.ownConnection before it subscribes and calls AddConnection, so the immediate search after a drop still passes this check. DestroyConnection calls RemoveConnection while ownConnection is still set, so the power-off reports during a removal are still accepted. I also keep the connection in a local and unsubscribe the handler after RemoveConnection. An old Connection object then cannot report into the Manager after the part has left the board.

A single helper recomputes the flag. It first drops set entries that Unity's equality reports as null, then sets resistorInCircuit to whether the set is non-empty. The pruning covers a resistor destroyed by some path that never reaches DestroyConnection. The Manager wires ItemDestroyedCallback to DestroyConnection in Start, so this probably almost never happens, but a destroyed entry must not keep the flag true forever. The helper runs after every accepted report, at the end of DestroyConnection, and once in Start.

Calling the helper in Start, instead of simply writing false, matters for tests and tutorials. The Manager is often added with AddComponent and set up in the same frame, and Start runs a frame later. If a resistor connection is built before that, a plain reset in Start would wipe out a true flag that is correct. Recomputing from the set keeps it. A Manager whose parts have reported nothing still gets a clean false at the start of its level, which handles the stale value from the previous scene.

For the other end of the lifetime I add OnDestroy. It clears the set and, only if this Manager was holding the flag true, resets the flag to false. Because of that condition, a Manager with no powered resistors does not overwrite the value that another live Manager reports.

DestroyConnection changes in meaning, and that difference is visible to callers. Its final line stops forcing false and instead removes the item from the set before recomputing. Removing a resistor that never reported power no longer forces the flag to false, which is correct because it was never in the set. Removing a non-resistor now also recomputes. That gives the same result as the set unless RemoveConnection cut power to a resistor, in which case the off-report has already taken that resistor out of the set.

Replaying the examples with the new lines: with A and B powered, the set is {A, B} and the flag is true. Lifting A runs RemoveConnection. B may report off and then on, and the set passes through {A} and back to {A, B}. Then A is removed, which leaves {B}, and the flag stays true. Lifting B afterwards leaves an empty set and the flag becomes false. For the level change, the old Manager's OnDestroy clears the flag, and the new Manager's Start recomputes false from an empty set. A single resistor behaves as before: on after placement if powered, off after lifting. So the existing single-resistor assertions, which expect false before and true after placement, keep holding.

Nothing else in the file needs to change. StealItem only takes parts that are not placed, so those have no connection and are not in the set. If a stolen part did have one, ItemDestroyedCallback probably routes it through DestroyConnection anyway, and the pruning catches it otherwise. OnDragEnded and BuildConnection keep their order. The BuildConnection comment about attaching the handler before AddConnection stays true and now matters more, because of the ownConnection check. resistorInCircuit stays a public static field, so LevelTest can still assign it directly. I also add a read-only count to the Inspector next to the existing inspectable bool, copied in Update the same way, so the set's size can be watched while playing.

The tests should cover these cases. Two powered resistors, one removed, must leave the flag true, and removing the second must make it false. A resistor that loses power because a wire elsewhere is lifted must clear the flag, while a second resistor on another powered path keeps it set. Destroying a Manager that held the flag true must leave it false, and a Manager that never saw a powered resistor must not reset a flag held by another.

The comments that described the old rule must also change: the "latest power change decides" note in ResistorManagement, the "clears the flag even if never powered" note in DestroyConnection, and the summary on the static field. Each will describe the set-based rule instead.

@@ -50,10 +50,19 @@
     [Tooltip("Drag the Breadboard here.")]
     public Breadboard breadboard;
     public bool resistorInCircuitInspectable;
+    [Tooltip("Number of resistor parts this Manager currently sees powered (read only).")]
+    public int poweredResistorsInspectable;
     /// <summary>
     /// Shared by all instances; Update copies it into resistorInCircuitInspectable every frame.
+    /// The Manager derives it from poweredResistors, so it is true while at least one placed
+    /// resistor is powered.
     /// </summary>
     public static bool resistorInCircuit;
+    /// <summary>
+    /// Resistor parts whose current connection was last reported as powered. A set, so a resistor
+    /// counts once however often the breadboard repeats its power search.
+    /// </summary>
+    private readonly HashSet<Item> poweredResistors = new HashSet<Item>();
 
     /// <summary>
     /// Serializable, so waves can be filled in through the Inspector list.
@@ -68,6 +77,9 @@
 
     void Start()
     {
+        // The flag is static and may still hold the previous level's value; recompute it from
+        // this Manager's own parts, which keeps a resistor already placed before Start.
+        UpdateResistorInCircuit();
         countdown = timespan;      
         foreach (var item in draggables)
         {
@@ -171,6 +183,7 @@
             countdown -= Time.deltaTime;
         }
         resistorInCircuitInspectable = resistorInCircuit;
+        poweredResistorsInspectable = poweredResistors.Count;
     }
 
     void PrepareWave()
@@ -269,29 +282,56 @@
         // Only the part's own holes are freed: its pins may rest on another part's holes, or have
         // lost theirs.
         if (item.ownConnection == null) return;
-        left = item.ownConnection.holeOrig;
-        right = item.ownConnection.holeGoal;
+        Connection connection = item.ownConnection;
+        left = connection.holeOrig;
+        right = connection.holeGoal;
         if (left) left.inUse = false;
         if (right) right.inUse = false;
         // RemoveConnection runs while left.ownConnection is still set, and it resets and searches
         // all connections again, so other parts may lose power here.
         if (left) breadboard.RemoveConnection(left.ownConnection);
+        // The old connection must not report into this Manager once the part has left the board.
+        connection.PowerStateChangedCallback -= ResistorManagement;
         item.ownConnection = null;
         if (left) left.ownConnection = null;
         if (right) right.ownConnection = null;
-        // Clears the flag for a removed resistor even if its connection was never powered.
-        if (item.resistor) resistorInCircuit = false;
+        // The removed part no longer counts as powered; other resistors that keep their power
+        // still hold the flag.
+        poweredResistors.Remove(item);
+        UpdateResistorInCircuit();
     }
 
     private void ResistorManagement(Connection connection, Item item, bool power)
     {
-        // Only resistor parts change the flag, and the latest power change of any resistor decides
-        // it.
-        if (item.resistor && power)
-        {
-            resistorInCircuit = true;
-        } else if (item.resistor && !power)
-        {
+        // Only resistor parts change the flag. Reports from a connection the part no longer owns
+        // are stale and ignored; BuildConnection sets ownConnection before the first search.
+        if (!item || !item.resistor || item.ownConnection != connection) return;
+        if (power)
+        {
+            poweredResistors.Add(item);
+        }
+        else
+        {
+            poweredResistors.Remove(item);
+        }
+        UpdateResistorInCircuit();
+    }
+
+    private void UpdateResistorInCircuit()
+    {
+        // Resistors destroyed without passing through DestroyConnection compare equal to null
+        // and must not keep the flag set.
+        poweredResistors.RemoveWhere(r => r == null);
+        resistorInCircuit = poweredResistors.Count > 0;
+    }
+
+    void OnDestroy()
+    {
+        // Leaves no powered resistor behind for the next level, but only resets the flag when
+        // this Manager was the one holding it.
+        if (poweredResistors.Count > 0)
+        {
+            poweredResistors.Clear();
             resistorInCircuit = false;
         }
     }
